Loading a connection record trusts the counts stored with its tables. A negative table count goes straight into creating the table, and a negative array length ends in a bare arithmetic overflow that does not say which item is damaged. Also, a table whose count item differs only in letter case has that item left out of its columns, yet the count is still requested under the standard spelling. Such a count should be honoured, with the exact spelling preferred. Negative counts should fail with an invalid-data error that names the item and the value. Sound records must load as before.

The counts in a stored record are the least protected part of this reader. In ReadTables the record count comes from ReadInt and goes directly into NewTable, with nothing in between to ask whether it makes sense. In the generic ReadArray the length that BeginArray hands back goes directly into an array allocation. Both numbers come from storage, so a damaged or hand-edited record can put anything there.

For arrays the effect is easy to work out. If BeginArray reports a length of -3 for an array called Host, the present code evaluates new T[-3], and the runtime throws an OverflowException about arithmetic. The finally block still calls EndArray, so the reader is left tidy, but the message says nothing about Host or about -3. For tables, a count of -3 is passed to NewTable, and what happens next depends on that implementation. It probably fails later, or yields a table that makes no sense, and neither outcome points back to the record.

The second weakness is a disagreement inside ReadTables. The column loop leaves out any item equal to FileTags.COUNT ignoring case, so an item spelled in lower case is recognised as the count and never treated as a column. The count itself, though, is requested as ReadInt(FileTags.COUNT), in that one spelling. If the underlying reader compares names exactly, the lower-case item is dropped from the columns and also not found as the count. Whether a given reader is that strict still has to be checked, but this method should not depend on the answer when the listing already tells it the real name.

So I want the count looked up under the name the table lists. FindCountName walks the items of the current path and returns FileTags.COUNT as soon as it meets the exact spelling. Otherwise it remembers the first item that matches ignoring case. Preferring the exact match matters: a container that distinguishes case could list both spellings, and today's read uses the standard one, so that result must not shift. If neither is listed, it falls back to FileTags.COUNT, which makes the same request as now and leaves the reader to decide what an absent count means. Take a table that lists only a lower-case count item holding 12: today the standard spelling is requested, while afterwards the listed name is requested and 12 reaches NewTable.

The alternative would be to make the column loop compare exactly. That would remove the disagreement too, but in the wrong direction: a lower-case count would then be opened as a column, and a record that a case-insensitive reader loads today would probably break. Keeping the tolerant skip and making the lookup equally tolerant is the safer way round.

For negative values I considered treating them as zero. That would give an empty table or column in place of a damaged one, and if the record were later saved, the loss could become permanent. Refusing it is more honest. One small check, CheckStoredCount, throws InvalidDataException with the item name and the number, so the Host case reads: "Host" has an invalid stored count: -3. Zero stays valid, since an empty table or array is perfectly reasonable, and I set no upper limit because nothing here says what a sensible maximum is.

Placement matters for cleanup. The array check sits inside the existing try, before the allocation, so EndArray still runs when it throws. The table check also sits inside the try of ReadTables, before NewTable, so the container path is restored on the way out. The caller that constructs the reader and calls Run needs no new code, but anything that catches OverflowException specifically for a bad array length would now see a different type; that is probably nobody, but it is worth checking.

Tests should pin down a table listing only a differently cased count, a table listing both spellings where the exact one wins, and a table listing neither, which still asks for the standard name. They should also cover a count of 0 loading normally, and a negative count in a table and in an array, each checking the exception type, the name and value in its text, and that RestorePath or EndArray was called.

@@ -3,6 +3,7 @@
  * name, array items add entries keyed by each entry's numeric ID, and table items become ITable
  * objects built column by column. Each table and column is read inside its own container path.
  * These paths are restored in finally blocks, so the parent listing is intact for the next index.
+ * A negative table count or column array length is reported as invalid data, with the item's name.
  */
 using General.DataRepository;
 using DataContainer;
@@ -34,6 +35,7 @@
 			mReader.BeginArray(DataName, out Lenght);
 			try
 			{
+				CheckStoredCount(DataName, Lenght);
 				Data = new T[Lenght];
 				for (int I = 0; I < Lenght; ++I)
 				{
@@ -45,6 +47,36 @@
 				mReader.EndArray();
 			}
 			return Lenght;
+		}
+		// Zero is a valid count; a negative one can only come from a damaged record.
+		private static void CheckStoredCount(string Name, int Count)
+		{
+			if (Count < 0)
+			{
+				throw new System.IO.InvalidDataException(
+					string.Format("\"{0}\" has an invalid stored count: {1}.", Name, Count));
+			}
+		}
+		// Returns the name under which the current table lists its Count item. The exact spelling
+		// wins; one that differs only in case is taken when the exact one is absent. With neither
+		// listed, the standard name is returned and the reader decides what that gives.
+		private string FindCountName()
+		{
+			string CountName = null;
+			int ItemsCount = mReader.GetItemsCount();
+			for (int I = 0; I < ItemsCount; ++I)
+			{
+				string ItemName = mReader.GetItemName(I);
+				if (ItemName.Equals(FileTags.COUNT, System.StringComparison.Ordinal))
+				{
+					return FileTags.COUNT;
+				}
+				if (CountName == null && ItemName.Equals(FileTags.COUNT, System.StringComparison.OrdinalIgnoreCase))
+				{
+					CountName = ItemName;
+				}
+			}
+			return CountName ?? FileTags.COUNT;
 		}
 		private void ReadValues()
 		{
@@ -114,13 +146,14 @@
 			mContainer.RelativePath(TableName);
 			try
 			{
-				int RecordCount = mReader.ReadInt(FileTags.COUNT);
+				int RecordCount = mReader.ReadInt(FindCountName());
+				CheckStoredCount(TableName, RecordCount);
 				ITable Table = mData.NewTable(TableName, RecordCount);
 				for (int I = 0; I < mReader.GetItemsCount(); ++I)
 				{
 					string DataName = mReader.GetItemName(I);
-					// The Count item is skipped regardless of case; every other item is a column
-					// read inside its own sub-path.
+					// The Count item, already read above, is skipped regardless of case; every
+					// other item is a column read inside its own sub-path.
 					if (!DataName.Equals(FileTags.COUNT, System.StringComparison.OrdinalIgnoreCase))
 					{
 						mContainer.RelativePath(DataName);
